SensorSignal carries a raw angle and a signal for two sensors, but they can only be reached through separately named members. Code that handles one sensor at a time has to be written twice, and two samples can only be compared as a whole. Let callers choose the sensor by number, 1 or 2, to read its angle or signal, set both together, or check whether that sensor's readings match another sample's. Any other number must be refused with an out-of-range error. The displayed description of SignalS2 also wrongly says sensor 1; correct it. Existing members and equality results must stay as they are.

The type holds two pairs of values, one pair per sensor, and which sensor a value belongs to is expressed only in the member name: RawAngleS1 and SignalS1, then RawAngleS2 and SignalS2. That is fine when a caller wants one fixed value. It is awkward when the sensor itself is the variable, for instance when a user picks a sensor to plot or when the same check has to run on both. The caller then has to write the branch, or write the same code twice with a different suffix.

This matters more because samples come in bulk. The angles type in the same service holds a TArray of SensorSignal and exposes a SensorSignal[] called DataSet. Walking such an array for one chosen sensor is a natural thing to do, and each place that does it needs its own mapping from number to member. A slip there, such as the angle of one sensor paired with the signal of the other, compiles cleanly and gives plausible numbers.

The same confusion already exists inside the type. The summary on SignalS2 says sensor 2, while the Description attribute directly beneath it says "Signal for sensor 1. sqr(cos^2 + sin^2)". The attribute is the text a property grid shows, so someone looking at the second signal is told it belongs to the first sensor. Since the aim is to make it clear which sensor a value belongs to, that text has to be right as well.

Equality shows the need from another side. The present comparison tests the first angle, the first signal, the second angle and the second signal in turn and returns false at the first mismatch. The per-sensor answer is computed on the way and then thrown away. A caller who wants to know whether one particular sensor has moved between two samples gets no help from it.

I want the numbering to live in one place. Sensors are numbered from 1 because the existing names and descriptions already say sensor 1 and sensor 2; starting at 0 would make GetRawAngle(1) mean RawAngleS2, which is exactly the kind of slip I am trying to prevent. A public SensorCount constant of 2 gives callers the upper bound for a loop, and the class summary states the numbering rule.

For reading I choose two methods, GetRawAngle and GetSignal, each taking the sensor number. An alternative is a small type holding one sensor's pair, with the four fields replaced by two of those. That would be a bigger change to how the values are held, and it would add a type whose only job is to carry two values. The four named properties are what callers use today, so the fields stay and the numbered methods are simply another way to reach them.

I also prefer methods to extra public properties. Properties are what the property grid lists, and a second route to the same four values would only show up there as clutter. Methods leave that view alone, so the only visible difference in it is the corrected text for SignalS2, which becomes "Signal for sensor 2. sqr(cos^2 + sin^2)" and agrees with its own summary.

For writing, SetSensor takes the number, the angle and the signal together. The two values describe one reading of one sensor, so setting them in a single call keeps the pair intact. It touches only the chosen sensor. Anyone who wants to change just one of the two values still has the named property setters, so I see no need for separate numbered setters.

A number outside 1 to 2 must not be quietly mapped to a sensor. The selection is a simple test for 1 with the second sensor as the other branch, so without a guard a 0 or a 3 would return sensor 2's value. CheckSensor therefore runs first in each accessor and throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the permitted range. In SetSensor the check comes before either assignment, so a refused call leaves the sample untouched.

SensorEquals answers the per-sensor question. It fetches this sample's angle and signal for the number, which also validates the number, and only then looks at the other sample. A null other sample gives false, but a bad number throws even when the other sample is null, so a caller's mistake is not hidden by missing data. The null test casts to object, because the class defines its own == operator and a plain comparison would go through that for no benefit.

Whole-sample equality can then be expressed through it: loop from 1 to SensorCount and return false for the first sensor that does not match. The order is the same as today, angle then signal for sensor 1, then angle then signal for sensor 2, and the && stops at the first mismatch just as the separate returns do. The same Equals calls are made on the same values, so the result does not change, and the two notions of equality cannot drift apart.

Take a sample with angle 10.5 and signal 800 for sensor 1, and angle 200.25 and signal 790 for sensor 2. A second sample differs only in having 11.0 as its first angle. Today the comparison stops at the first angle and returns false, and that is all the caller learns. With the new members the whole comparison is still false, while SensorEquals(1, other) is false and SensorEquals(2, other) is true, assuming the value types compare by value, as the existing comparison probably relies on.

On the same first sample, GetRawAngle(2) gives 200.25 and GetSignal(2) gives 790, the same as RawAngleS2 and SignalS2. GetRawAngle(0) throws, with a message that the sensor number must be from 1 to 2. Calling SetSensor(2, ...) with 90.0 and 600 changes the second pair and leaves 10.5 and 800 in the first. None of the new members reads or writes a stream, so the type Id 9220 and the data that travels under it are not involved.

A test should use four distinct values, so that any crossed pair is caught, and check each numbered read against its named property. It should check that SetSensor changes one pair only, that 0 and 3 are refused by all four numbered members, and that a refused SetSensor leaves all values alone. For comparison, it should vary each of the four values in turn and confirm that only the matching sensor reports a difference while whole equality turns false. One last check on the SignalS2 description keeps that text from slipping back.

@@ -8,6 +8,8 @@
 {
   /// <summary>
   /// Raw angle and signal magnitude for two sensors. Identified on the wire by type Id 9220.
+  /// Members that take a sensor number count the sensors from 1 to SensorCount, so that sensor 1
+  /// is the S1 pair of values and sensor 2 is the S2 pair.
   /// </summary>
   [Data()]
   [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -18,6 +20,11 @@
     /// </summary>
     public const ushort TypeId = 9220;
 
+    /// <summary>
+    /// The number of sensors in one sample. Also the highest valid sensor number.
+    /// </summary>
+    public const int SensorCount = 2;
+
 
 
     private TD64 rawAngleS1;
@@ -76,7 +83,7 @@
     /// <summary>
     /// Signal for sensor 2. sqr(cos^2 + sin^2)
     /// </summary>
-    [Description("Signal for sensor 1. sqr(cos^2 + sin^2)")]
+    [Description("Signal for sensor 2. sqr(cos^2 + sin^2)")]
     public TU16 SignalS2
     {
 			get { return signalS2; }
@@ -89,6 +96,60 @@
     public override ushort Type_Id
     {
       get { return TypeId; }
+    }
+
+    /// <summary>
+    /// Raw angle for the sensor with the given number. Same value as RawAngleS1 or RawAngleS2.
+    /// </summary>
+    /// <param name="sensor">The sensor number, from 1 to SensorCount. </param>
+    /// <returns></returns>
+    public TD64 GetRawAngle(int sensor)
+    {
+      CheckSensor(sensor);
+      return sensor == 1 ? rawAngleS1 : rawAngleS2;
+    }
+
+    /// <summary>
+    /// Signal for the sensor with the given number. Same value as SignalS1 or SignalS2.
+    /// </summary>
+    /// <param name="sensor">The sensor number, from 1 to SensorCount. </param>
+    /// <returns></returns>
+    public TU16 GetSignal(int sensor)
+    {
+      CheckSensor(sensor);
+      return sensor == 1 ? signalS1 : signalS2;
+    }
+
+    /// <summary>
+    /// Sets the raw angle and the signal of one sensor. The other sensor is left as it is.
+    /// </summary>
+    /// <param name="sensor">The sensor number, from 1 to SensorCount. </param>
+    /// <param name="rawAngle">The raw angle for the sensor. </param>
+    /// <param name="signal">The signal for the sensor. </param>
+    public void SetSensor(int sensor, TD64 rawAngle, TU16 signal)
+    {
+      // Checked before any assignment, so a refused call changes nothing.
+      CheckSensor(sensor);
+      if (sensor == 1)
+      {
+        rawAngleS1 = rawAngle;
+        signalS1 = signal;
+      }
+      else
+      {
+        rawAngleS2 = rawAngle;
+        signalS2 = signal;
+      }
+    }
+
+    /// <summary>
+    /// Throws when the sensor number is not from 1 to SensorCount
+    /// </summary>
+    private static void CheckSensor(int sensor)
+    {
+      if (sensor < 1 || sensor > SensorCount)
+        throw new ArgumentOutOfRangeException("sensor", sensor,
+          "The sensor number must be from 1 to " + SensorCount + ".");
     }
 
     /// <summary>
@@ -117,14 +178,11 @@
         {
           SensorSignal comObj = (SensorSignal)obj;
 
-          if (!this.rawAngleS1.Equals(comObj.rawAngleS1))
-            return false;
-          if (!this.signalS1.Equals(comObj.signalS1))
-            return false;
-          if (!this.rawAngleS2.Equals(comObj.rawAngleS2))
-            return false;
-          if (!this.signalS2.Equals(comObj.signalS2))
-            return false;
+          for (int sensor = 1; sensor <= SensorCount; sensor++)
+          {
+            if (!SensorEquals(sensor, comObj))
+              return false;
+          }
 
           return true;
         }
@@ -132,6 +190,25 @@
           return base.Equals(obj);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Determines whether the raw angle and the signal of one sensor are equal in both samples.
+    /// </summary>
+    /// <param name="sensor">The sensor number, from 1 to SensorCount. </param>
+    /// <param name="other">The sample to compare with. A null sample is never equal. </param>
+    /// <returns></returns>
+    public bool SensorEquals(int sensor, SensorSignal other)
+    {
+      // Fetched first, so a wrong sensor number is refused even when other is null.
+      TD64 rawAngle = GetRawAngle(sensor);
+      TU16 signal = GetSignal(sensor);
+
+      if ((object)other == null)
+        return false;
+
+      return rawAngle.Equals(other.GetRawAngle(sensor))
+        && signal.Equals(other.GetSignal(sensor));
     }
 
     /// <summary>
